The meter collection used for test mode reports how many segments all its meters have together, but it cannot say where one position in that total belongs. A routine stepping from 0 up to the total has to redo the arithmetic itself to learn which meter is due and which of its segments, and it is easy to be off by one where one meter ends and the next begins. Let the collection answer this for any overall position, with a clear "no such segment" result outside the total. Existing counts and meter order must stay as they are.

TestModeMeterCollection holds a list of MeterControlInfo entries, each with a Name and a NumSegments, and TotalSegments adds those counts up. The sum goes one way only. Once a caller has a number somewhere below the total, nothing on the collection turns it back into a meter and a segment of that meter. The test function in this program keeps such a collection, reads TotalSegments from it and exposes MeterControlInfos as its sections, so probably both halves of that arithmetic matter there. How it walks the total today still has to be checked before it is moved over.

Take two meters of 12 and 8 segments. At present TotalSegments gives 20 and that is all the help there is: for overall position 15 the caller must take off the first 12 and conclude that it is looking at segment 3 of the second meter. The risky positions are 11 and 12, where a wrong comparison either asks the first meter for a segment it does not have or skips the first segment of the second. The collection owns both the order and the counts, so the rule belongs with it.

I add FindSegment to the collection, which walks MeterControlInfos in order and carries a remaining index. If the current meter has that index, it is the answer; otherwise the meter's NumSegments is taken off and the walk goes on. Position 11 then gives meter index 0, segment 11; position 12 gives meter index 1, segment 0; position 15 gives meter index 1, segment 3. The range test itself sits on MeterControlInfo as HasSegment, next to the count it depends on, so the zero-based rule is written once.

The answer needs more than one value, so it comes back as a small read-only SegmentLocation, nested beside MeterControlInfo and built in the same manner. It carries the meter, the meter's index in the list and the segment index. The meter alone would often do, but two entries may share a name, and nothing in the type prevents the same entry from being listed twice, so the index is what keeps the result unambiguous. I considered exposing only the starting offset of each meter, but that leaves every caller with the same search and the same boundary comparison.

Outside the total the result is null rather than an exception. A sweep that runs one step past the end is an ordinary way to notice that it is finished, and null says that plainly. With 12 and 8 segments, position 20 becomes 8 after the first meter, the second meter does not have segment 8, and the walk ends with null. Position -1 only gets more negative along the way, so no meter claims it. An empty collection gives null for every position, and a meter with zero segments is passed over, because no index is below its count.

A merged meter stays one entry. Its constructor sums the segments of all the meters given to it under a single name, so a position inside it is counted from the start of the merged run and not from the start of one of its parts. That matches what TotalSegments already counts. I leave TotalSegments, the constructors and the list untouched, and I compute the location on demand, so building a collection does no extra work. The opening comment describes the collection as only adding up counts, so it gets the new ability as well.

Tests should pin down the two sides of a boundary, 11 and 12 in the example, along with the first position 0 and the last position 19. They should also cover null at -1 and at TotalSegments, an empty collection, and a zero-segment meter placed between two others. A further useful check walks every position from 0 to the total and confirms that each meter is returned exactly NumSegments times, in list order.

@@ -1,7 +1,8 @@
 /*
  * Describes level meters by their dB segment thresholds and groups them for test mode.
  * MeterControlInfo reduces one meter, or several merged meters, to a name and a segment count, and
- * TestModeMeterCollection adds those counts up. Every collection constructor ends in the array
+ * TestModeMeterCollection adds those counts up and finds the meter that an overall segment index
+ * falls in. Every collection constructor ends in the array
  * constructor, which copies the array, so later edits to the caller's array do not reach the
  * collection.
  */
@@ -31,6 +32,24 @@
 
 	public class TestModeMeterCollection
 	{
+		/// <summary>
+		/// One segment of one meter. MeterIndex is the position of Meter in MeterControlInfos, and
+		/// SegmentIndex counts from 0 within that meter.
+		/// </summary>
+		public class SegmentLocation
+		{
+			public SegmentLocation(MeterControlInfo meter, int meterIndex, int segmentIndex)
+			{
+				Meter = meter;
+				MeterIndex = meterIndex;
+				SegmentIndex = segmentIndex;
+			}
+
+			public MeterControlInfo Meter { get; }
+			public int MeterIndex { get; }
+			public int SegmentIndex { get; }
+		}
+
 		public class MeterControlInfo
 		{
 			public MeterControlInfo(string name, int numSegments)
@@ -45,6 +64,8 @@
 
 			public string Name { get; }
 			public int NumSegments { get; }
+
+			public bool HasSegment(int segmentIndex) => segmentIndex >= 0 && segmentIndex < NumSegments;
 		}
 
 		public TestModeMeterCollection()
@@ -62,5 +83,25 @@
 
 		public int TotalSegments => MeterControlInfos.Sum(curMeterControlInfo => curMeterControlInfo.NumSegments);
 		public IReadOnlyList<MeterControlInfo> MeterControlInfos { get; }
+
+		/// <summary>
+		/// Overall segments are numbered from 0 through all meters, in the order of MeterControlInfos.
+		/// For example, with meters of 3 and 2 segments, overall segment 3 is segment 0 of the second
+		/// meter. The result is null for an index below 0 and from TotalSegments on.
+		/// </summary>
+		public SegmentLocation FindSegment(int overallSegmentIndex)
+		{
+			int segmentIndex = overallSegmentIndex;
+			for (int meterIndex = 0; meterIndex < MeterControlInfos.Count; meterIndex++)
+			{
+				MeterControlInfo curMeterControlInfo = MeterControlInfos[meterIndex];
+				if (curMeterControlInfo.HasSegment(segmentIndex))
+					return new SegmentLocation(curMeterControlInfo, meterIndex, segmentIndex);
+
+				segmentIndex -= curMeterControlInfo.NumSegments;
+			}
+
+			return null;
+		}
 	}
 }
